In FilesColors, the rule that turns an IconResolutions value into a texture is written out twice, once for image files and once for all other files. The two copies have the same cases, the same error message and the same fallback to the 60 texture, and differ only in which textures they hand back. Anyone who adds a size or alters the fallback has to remember both. Please make that rule live in one place, so image and non-image icons cannot drift apart. Every extension and size must keep giving the same texture, colour, label and logged error as today.

GetFullData chooses a texture in two branches. When IsImage accepts the extension, a switch over iconSize fills tt from imageTexture48, defaultImageTxture or defaultImageTxture216. Otherwise a second switch over the same iconSize fills t from fileTexture48, defaultFileTxture or defaultFileTxture216. Both have a default case that logs an error and takes the 60 texture of their own set. The cases, their order and the message text are identical, so the only real difference between the branches is the trio of textures.

That makes the size rule something that has to be maintained in pairs. IconResolutions has three values now. If a fourth appears and only one switch learns about it, one kind of file gets the right icon while the other logs an error and shows the 60 texture. The compiler would not object, because both switches have a default case. The comment on the enum also has to speak of "switches" in the plural, which is a small sign of the same duplication.

I want one private static method, PickTexture, that takes the size and three textures and returns the matching one. It holds the single switch, the single error message and the single fallback. Each branch then says only which set it draws from: the image branch passes its three image textures and the other branch its three file textures. The method needs no instance state, so making it static shows that the answer depends only on its arguments.

I considered grouping each trio into a small serializable type with its own lookup. It reads nicely, but these textures are probably assigned in the Inspector, and moving them under a new nested field would risk losing those assignments. Another option is to decide image or file first and run one switch with a conditional in every case, but that mixes two questions in each line and disturbs the early return for images. Passing three textures leaves the fields and the shape of GetFullData alone.

Two inputs show that results hold. Take "png" with icon48_x_48, assuming ".png" is in the image list: today the first switch sets tt to imageTexture48, and afterwards PickTexture returns its texture48 argument, which is that same imageTexture48, still paired with imageFile.color. Take "pdf" with icon216_x_216, assuming ".pdf" is not in that list: today t becomes defaultFileTxture216, and afterwards the third texture argument is returned, again defaultFileTxture216, with iconColor computed before the call just as it is now.

The out-of-range case needs the same care. For a value such as (IconResolutions)7 on a non-image extension, the present code logs "Exception: Set image texture for SerializedDataHolder+IconResolutions with value = 7" and uses defaultFileTxture. The new method logs the same text once and returns texture60, which is defaultFileTxture in that branch and defaultImageTxture in the image branch. The wording says "image texture" even for ordinary files. That is slightly off, but I keep it, since the request is for unchanged messages. A texture that was never assigned is simply passed through and returned as it is now.

The main risk is in the calls: all three texture parameters have the same type, so swapping two arguments would compile quietly. I keep the parameters in ascending size order and name them texture48, texture60 and texture216, so each call can be checked at a glance. The enum's comment also has to change, because it places the switches inside GetFullData and that will no longer be true. Callers need nothing: the main gallery asks for the 60 size and the tree trace view for the 48 size, and both go on receiving the same data.

A test should give the six textures distinct instances and check every combination of image or non-image extension with the three sizes, which would catch a swapped argument at once. It should also cast an undefined number to IconResolutions for both kinds of file, expecting exactly one logged error and the 60 texture of the matching set.

@@ -329,8 +329,8 @@
     }
 
     /// <summary>
-    /// The three values choose among the 48, 60 and 216 textures in FilesColors.GetFullData. The
-    /// switches there log an error and use the 60 texture for any value outside these three.
+    /// The three values choose among the 48, 60 and 216 textures in FilesColors.PickTexture, which
+    /// logs an error and uses the 60 texture for any value outside these three.
     /// </summary>
     public enum IconResolutions { icon48_x_48, icon60_x_60, icon216_x_216 }
 
@@ -535,24 +535,7 @@
         // table is treated as an image.
         if (IsImage(fileExtensionNoDot))
         {
-            Texture2D tt;
-
-            switch (iconSize)
-            {
-                case SerializedDataHolder.IconResolutions.icon48_x_48:
-                    tt = imageTexture48;
-                    break;
-                case SerializedDataHolder.IconResolutions.icon60_x_60:
-                    tt = defaultImageTxture;
-                    break;
-                case SerializedDataHolder.IconResolutions.icon216_x_216:
-                    tt = defaultImageTxture216;
-                    break;
-                default:
-                    Debug.LogError($"Exception: Set image texture for {iconSize.GetType()} with value = {iconSize}");
-                    tt = defaultImageTxture;
-                    break;
-            }
+            Texture2D tt = PickTexture(iconSize, imageTexture48, defaultImageTxture, defaultImageTxture216);
 
             // Image results use the two-argument constructor, so they carry no label.
             return new FullFileColorData(tt, imageFile.color);
@@ -566,39 +549,39 @@
         // A known type takes its table colour, for example "csv" uses txtFile.color; anything else
         // uses unknownFileColor.
         Color iconColor = data != null ? data.Value.color : unknownFileColor;
-        Texture2D t;
+        Texture2D t = PickTexture(iconSize, fileTexture48, defaultFileTxture, defaultFileTxture216);
+
+        // Non-image results carry the label and defaultExtColor.
+        return new FullFileColorData(t, iconColor, fileExtShort, defaultExtColor);
+    }
+
+
+    /// <summary>
+    /// Prepends a dot unconditionally, so input must come without one: "png" is checked as ".png",
+    /// while ".png" would be checked as "..png" and not match.
+    /// </summary>
+    private bool IsImage(string fileExtensionNoDot)
+    {
+        if (string.IsNullOrEmpty(fileExtensionNoDot))
+            return false;
+
+        return SerializedDataHolder.SupportedImageFiles.Any(x => x.ext == $".{fileExtensionNoDot}");
+    }
+
+    /// <summary>
+    /// Returns the texture for the given size; an unknown size logs an error and gives texture60.
+    /// </summary>
+    private static Texture2D PickTexture(SerializedDataHolder.IconResolutions iconSize, Texture2D texture48, Texture2D texture60, Texture2D texture216)
+    {
         switch (iconSize)
         {
-            case SerializedDataHolder.IconResolutions.icon48_x_48:
-                t = fileTexture48;
-                break;
-            case SerializedDataHolder.IconResolutions.icon60_x_60:
-                t = defaultFileTxture;
-                break;
-            case SerializedDataHolder.IconResolutions.icon216_x_216:
-                t = defaultFileTxture216;
-                break;
+            case SerializedDataHolder.IconResolutions.icon48_x_48: return texture48;
+            case SerializedDataHolder.IconResolutions.icon60_x_60: return texture60;
+            case SerializedDataHolder.IconResolutions.icon216_x_216: return texture216;
             default:
                 Debug.LogError($"Exception: Set image texture for {iconSize.GetType()} with value = {iconSize}");
-                t = defaultFileTxture;
-                break;
-        }
-
-        // Non-image results carry the label and defaultExtColor.
-        return new FullFileColorData(t, iconColor, fileExtShort, defaultExtColor);
-    }
-
-
-    /// <summary>
-    /// Prepends a dot unconditionally, so input must come without one: "png" is checked as ".png",
-    /// while ".png" would be checked as "..png" and not match.
-    /// </summary>
-    private bool IsImage(string fileExtensionNoDot)
-    {
-        if (string.IsNullOrEmpty(fileExtensionNoDot))
-            return false;
-
-        return SerializedDataHolder.SupportedImageFiles.Any(x => x.ext == $".{fileExtensionNoDot}");
+                return texture60;
+        }
     }
 
     /// <summary>
